ConfigureConnection picks the provider with a statement switch in which every branch repeats the same `cs.Construct()` call and ends in its own `break`. Adding a provider means copying that pattern again. The selection should read as one compact mapping from provider to configuration call, with no change in behaviour.

After the provider check, ConfigureConnection switches on `dbProvider`. The PostgreSql branch calls `optionsBuilder.UseNpgsql(cs.Construct())` and the Sqlite branch calls `optionsBuilder.UseSqlite(cs.Construct())`, each followed by a `break`. The default branch throws a NullReferenceException with the text "Invalid database provider > {dbProvider}". The only difference between the branches is which extension method is called. The connection string expression and the control-flow noise are repeated in each one. The next provider would add another copy of the call and another `break`.

I build the connection string once into a local. Then I turn the statement switch into a switch expression whose arms map each DbProviderNum to its configuration call, and the fallback arm keeps the same throw. Both `UseNpgsql` and `UseSqlite` on a non-generic DbContextOptionsBuilder return DbContextOptionsBuilder, so the arms share one type. The result goes to a discard, because the builder is changed in place. I considered a dictionary of provider to delegate, but for two providers that adds indirection without any benefit. The switch expression also stays next to the "checked before the switch" comment, which remains accurate. The comment saying all three failures throw NullReferenceException also stays true, because the fallback arm throws the same type with the same message.

The one subtle case is the fallback arm. It is reachable only when a subclass passes a `supportedProvider` that the mapping does not cover. There, `cs.Construct()` now runs before the exception is thrown. Before, it was never called in that branch. Construct is probably a pure string builder, but that still has to be checked. A test should pin down three things. The Sqlite context must still configure Sqlite from a stored Sqlite string. A mismatched provider must still throw before any configuration. An already-configured builder must still skip the whole block.

For example, with a stored Sqlite string and the subclass passing `DbProviderNum.Sqlite`, the current code reaches `case DbProviderNum.Sqlite` and calls `UseSqlite(cs.Construct())`. The new code calls `UseSqlite(connectionString)` with the same value. With a PostgreSql string and `supportedProvider` Sqlite, both versions throw "Invalid database provider: PostgreSql. The only suppported is Sqlite" before the switch is reached.

@@ -129,19 +129,14 @@
                 throw new NullReferenceException($"Invalid database provider: {dbProvider}. The only suppported is {supportedProvider}");
             }
 
-            switch (dbProvider)
+            var connectionString = cs.Construct();
+
+            _ = dbProvider switch
             {
-                case DbProviderNum.PostgreSql:
-                    optionsBuilder.UseNpgsql(cs.Construct());
-                    break;
-
-                case DbProviderNum.Sqlite:
-                    optionsBuilder.UseSqlite(cs.Construct());
-                    break;
-
-                default:
-                    throw new NullReferenceException($"Invalid database provider > {dbProvider}");
-            }
+                DbProviderNum.PostgreSql => optionsBuilder.UseNpgsql(connectionString),
+                DbProviderNum.Sqlite => optionsBuilder.UseSqlite(connectionString),
+                _ => throw new NullReferenceException($"Invalid database provider > {dbProvider}")
+            };
         }
 
         // mozna smazat na produkci - zobrazi hodnoty v logu pri baboracce
